Friend rows hide their failures. A row that its owner filled directly never picks up a change to its friend, and the change stays pending and is retried every frame. A change for an unknown friend disappears silently, as does row data of the wrong type. If filling a reused row breaks off, its gift buttons still point at the previous friend. Rows should show pending changes however they were filled, warn about what they cannot use, and refuse gifts with a warning when they have no valid account. A null picture address should count as no picture. Clicks on other channels stay silent.

The row has several ways to go wrong, and nearly all of them end in silence or in stale state. In UpdateLine, a dirty account whose friend info exists leads to a cast of Data to UIData, and if that gives null the method simply returns. The return sits ahead of both the refill and the dirty.Remove call at the bottom, so the row keeps its old content and the account stays in the dirty list.

That case is not exotic. The ranking screen calls Fill on its rows itself, so such a row probably has no Data at all. Suppose its account is "u1", "u1" is dirty, and friend info for "u1" exists. Under the present lines, data is null, the method returns, and "u1" is still listed. The next Update does exactly the same, for as long as the row lives, and nobody learns that the row is out of date.

Data is not actually needed to refresh the row. The values come from FriendInfo, and the UIData is only a carrier for them. So when the cast yields null I use a fresh UIData and carry on. With the same input, "u1" leaves the dirty list and the row is filled with the name and picture from info. The alternative is to log and drop the change, but that reports a problem the method can solve with what it already holds.

The order of removal has a second weakness. Today account is overwritten with data.account, which comes from info.line_id, and only then is dirty.Remove(account) called. If the dictionary key is "u1" and line_id is "U1", the call tries to remove "U1" and "u1" stays behind. The two are probably always equal, but the code should not depend on it. Removing the entry while account still holds the value that was looked up settles that.

Removing early also matters when the refill throws. At present an exception in Fill skips the removal, so the same entry fails again on every frame. With the removal ahead of the refill, it fails once. I still do the friend lookup before the removal, keeping its result in a local, because if the friend table itself cannot be read yet, the change should remain pending and not be lost.

The other quiet path is a dirty account with no friend info. Today the if is skipped and the entry is removed without a trace. Dropping it is right, since there is nothing to draw, but it means the list and the friend table disagree, and that deserves a message. The warning names the account and says that the row is left unchanged. Because the entry is already gone by then, it appears once per dirty entry and does not flood the console.

The failure with the worst consequence is a fill that breaks off. Both RefreshData and UpdateLine call Fill first and assign account last. Take a row reused from friend "a" for friend "b": if Fill throws after it has set the name, the row may read "b" while account is still "a". A click on send then calls SendGift with "a", which is a gift to the wrong person and not just a cosmetic fault.

Assigning account before Fill only turns the mistake around. If Fill throws before it reaches the name, the row still reads "a" while gifts go to "b". So I clear account to null, run Fill, and set it afterwards. A broken row then belongs to nobody, which is the honest state. Both paths need the same sequence, so it belongs in one private method, FillFromData, that each of them calls.

I do not catch the exception there. A catch would have to log and then decide what a half-drawn row should look like, and it would hide the stack trace from whoever has to fix the cause. Letting it propagate keeps the present reporting, and the null account takes care of the harmful part. Rows filled by a direct call to Fill do not pass through this method, so their owner remains responsible for setting account.

That only helps if the click handlers respect it. OnSendClick and OnGetClick both check the channel range and then pass account on, whatever it is, so a null account would go straight to SendGift or ReceiveGift. I want them to refuse an empty account and say which action was dropped on which row. Since the range check is duplicated word for word, both checks go into one private method that takes the action name.

The channel check itself must stay silent. The ranking screen attaches its own send and get handlers to the same buttons, so on other channels a click arriving here is normal and this class has nothing to do. A warning there would fire on ordinary use. The range check therefore comes first with its bounds inclusive as now, and only a click that this class would really serve can reach the account warning.

RefreshData returns on a failed cast without distinguishing two situations. Data being null is probably just a row that has not been given content yet, so it stays quiet. Data of another type is a mistake by the owner: if it is a string, the row today simply keeps its old content. With the new check, the warning says that UIData was expected and System.String arrived. The row is still left unchanged, so the message is the only difference.

The picture address in Fill has a smaller gap of the same sort. The test compares headurl with string.Empty, so null passes as a real address, the head object is activated and its url is set to null. The friend screen copies line_profile_url straight into the row data, and a friend without a picture could plausibly have null there. string.IsNullOrEmpty sends null the same way as an empty string, and any other address is treated as before.

Tests should pin down the states and not only the messages. A directly filled row with a dirty account must show the new name and leave the list without that entry. An unknown account must warn once and be removed. A Fill that throws must leave account null, and a send click on a channel within the range must then not reach SendGift, while the same click on a channel outside it logs nothing. Signatures of public members stay as they are, so the screens that use the row need no change.

@@ -73,7 +73,8 @@
 	/// <summary>
 	/// When SYSFriendSystem_Line lists this account as dirty, refills the row from the friend info
 	/// and removes the account from the dirty list. Power is set to 0, which hides the fight
-	/// button.
+	/// button. A row without a UIData is refilled too. When there is no friend info for the
+	/// account, the row stays as it is and a warning is logged.
 	/// </summary>
 	void UpdateLine()
 	{
@@ -81,11 +82,16 @@
 		if(dirty.Contains(account))
 		{
 			SYSFriendSystem_Line.AppFriends frinedf = Singleton<SYSFriendSystem_Line>.Instance().GetFriend();
-			if(frinedf.friends.ContainsKey(account))
+			bool known = frinedf.friends.ContainsKey(account);
+			// Removed before the refill, which can throw or change account. A bad entry is then
+			// tried once and not on every frame.
+			dirty.Remove(account);
+			if(known)
 			{
                 SYSFriendSystem_Line.FriendInfo info = frinedf.friends[account];
                 UIData data = Data as UIData;
-				if(data == null) return;
+				// A row filled directly by its owner has no UIData, but info holds all it needs.
+				if(data == null) data = new UIData();
 				data.account = info.line_id;
 				data.name = info.line_name;
 				data.headurl = info.line_profile_url;
@@ -95,12 +101,26 @@
 				data.sendcd = info.send_cooldown;
 				data.times = info.receive_cooldown;
 				
-				Fill(data.name, data.headurl, data.nzhanli, data.sameserver, 
-				     data.sendcd, data.reqcd, data.times, false);
-				account = data.account;
-			}
-			dirty.Remove(account);
-		}
+				FillFromData(data);
+			}
+			else
+			{
+				Debug.LogWarning("UIKakaoRankingItem: no friend info for changed account " + account +
+				                 ", row left unchanged.", this);
+			}
+		}
+	}
+	/// <summary>
+	/// Fills the row from data and takes over its account. The account is null while Fill runs, so
+	/// when Fill throws, the gift handlers refuse the row and cannot reach the friend it showed
+	/// before.
+	/// </summary>
+	private void FillFromData(UIData data)
+	{
+		account = null;
+		Fill(data.name, data.headurl, data.nzhanli, data.sameserver,
+		     data.sendcd, data.reqcd, data.times, false);
+		account = data.account;
 	}
 	public void SetReqCD(int reqcd)
 	{
@@ -143,7 +163,7 @@
 		}
 		
 		// headurl
-		if(headurl != string.Empty)
+		if(!string.IsNullOrEmpty(headurl))
 		{
 			m_kHead.gameObject.SetActive(true);
 			m_kHead.url = headurl;
@@ -281,35 +301,54 @@
 	}
 	/// <summary>
 	/// Override of UIDragBaseItem that fills the row from Data when it is a UIData. Any other value
-	/// leaves the row unchanged.
+	/// leaves the row unchanged, and a value of another type also logs a warning.
 	/// </summary>
 	protected override void RefreshData()
 	{	
 		UIData data = Data as UIData;
-		if(data == null) return;
-		Fill(data.name, data.headurl, data.nzhanli, data.sameserver, 
-		     data.sendcd, data.reqcd, data.times, false);
-		account = data.account;
+		if(data == null)
+		{
+			if(Data != null)
+			{
+				Debug.LogWarning("UIKakaoRankingItem: expected UIData but got " + Data.GetType() +
+				                 ", row left unchanged.", this);
+			}
+			return;
+		}
+		FillFromData(data);
 	}
 
-	void OnSendClick(GameObject go)
+	/// <summary>
+	/// Tells whether the gift handlers here may act on this row. Clicks on other channels are
+	/// normal and are ignored silently. A missing account is a fault, so it logs a warning that
+	/// names the refused action.
+	/// </summary>
+	private bool CanHandleGift(string action)
 	{
 		// Acts only when the SDK channel type lies within the enum range PID_LINEANDRIOD to
 		// PID_LINEKOREANIOS inclusive, so the order of that enum matters.
-		if((int)Singleton<SdkInterface>.Instance().Data.ChannelType < (int)FG_ChannelID.PID_LINEANDRIOD ||
-		   (int)Singleton<SdkInterface>.Instance().Data.ChannelType > (int)FG_ChannelID.PID_LINEKOREANIOS)
-		{
-			return;
-		}
+		int channel = (int)Singleton<SdkInterface>.Instance().Data.ChannelType;
+		if(channel < (int)FG_ChannelID.PID_LINEANDRIOD ||
+		   channel > (int)FG_ChannelID.PID_LINEKOREANIOS)
+		{
+			return false;
+		}
+		if(string.IsNullOrEmpty(account))
+		{
+			Debug.LogWarning("UIKakaoRankingItem: " + action + " ignored, row " + gameObject.name +
+			                 " has no account.", this);
+			return false;
+		}
+		return true;
+	}
+	void OnSendClick(GameObject go)
+	{
+		if(!CanHandleGift("send gift")) return;
 		Singleton<SYSFriendSystem_Line>.Instance().SendGift(account);
 	}
 	void OnGetClick(GameObject go)
 	{
-		if((int)Singleton<SdkInterface>.Instance().Data.ChannelType < (int)FG_ChannelID.PID_LINEANDRIOD ||
-		   (int)Singleton<SdkInterface>.Instance().Data.ChannelType > (int)FG_ChannelID.PID_LINEKOREANIOS)
-		{
-			return;
-		}
+		if(!CanHandleGift("receive gift")) return;
 		Singleton<SYSFriendSystem_Line>.Instance().ReceiveGift(account);
 	}
 }
